Clicking OK can return an export format that cannot handle what the user picked. The lists only offer formats and modes that fit the selection: the whole quiz or a single question. The final lookup ignores that filter and takes the first entry with the right format and mode. Registering separate quiz and item exporters under the same format and mode then hands the wrong exporter back to the caller. OK should only return an exporter that supports the current selection.

When OK is clicked, the handler turns the selected positions into a format and a mode through availableFormats and availableModes. It then walks exportFormats and returns the first entry whose Mode and Format both match. CompileFormats and CompileModes build those lists with an extra condition. Position 0 in Questions, "All questions", needs CanExportQuiz. Any later position needs CanExportItem. The lookup on OK leaves that condition out, so the list filter and the final choice disagree.

Take two entries. A is Format Html, Mode File, CanExportQuiz true and CanExportItem false. B is Html, File, CanExportQuiz false and CanExportItem true, and it comes after A. The user picks question position 2. Formats then shows only Html and Modes only File, both contributed by B. Today the OK loop finds A first and sets ChosenFormat to A with QuestionIndex 1. The caller then exports quiz item 1 through A, which is a quiz-only exporter. With the fix, A fails the selection check and B is returned. If the user picks "All questions" instead, A matches on both the old and the new lines, because A can export the quiz.

I want one small private predicate that states the rule: position 0 needs CanExportQuiz, a position above 0 needs CanExportItem, and no selection matches nothing. The OK loop then checks it next to the format and mode comparison. I could copy the long inline condition from CompileFormats into the handler instead. A named method says what the check means and keeps the handler readable. I leave the two Compile methods alone for now. They already apply the same rule correctly, and rewriting them is not needed to fix the mismatch. The predicate reads Questions.SelectedIndex directly, just as those methods do, so all three always judge the same selection.

Edge cases. In the handler, QuestionIndex is set from Questions.SelectedIndex before the loop, but the predicate does not depend on that; it reads the list directly. If nothing is selected in Questions, the predicate returns false, no entry matches, and the handler returns false. Before, that case could still return a format. In practice it is hard to reach, because CompileQuestions always selects position 0. When every entry supports both quiz and item export, the loop chooses exactly what it does now. The early return for an empty Formats or Modes selection stays in place. The comment above the loop has to mention the new condition so it stays true.

A test should build the A and B pair above, select a question, and check that ChosenFormat is B and the page returns true. A second test should select "All questions" and expect A. The only change a caller can notice is in that mixed setup: ChosenFormat is now an entry that can actually export what QuestionIndex points at.

@@ -73,10 +73,11 @@
                 }
                 selectedFormat = availableFormats[Formats.SelectedIndex];
                 selectedMode = availableModes[Modes.SelectedIndex];
-                // The first ExportFormat with both the chosen format and the chosen mode is used.
+                // The first ExportFormat with both the chosen format and the chosen mode that can
+                // also export the chosen selection (whole quiz or single item) is used.
                 foreach (ExportFormat exportFormat in exportFormats)
                 {
-                    if (exportFormat.Mode == selectedMode && exportFormat.Format == selectedFormat)
+                    if (exportFormat.Mode == selectedMode && exportFormat.Format == selectedFormat && CanExportSelection(exportFormat))
                     {
                         this.ChosenFormat = exportFormat;
                         InvokeReturn(true);
@@ -92,6 +93,20 @@
 
         public ExportFormat ChosenFormat { get; private set; }
         public int? QuestionIndex { get; private set; }
+
+        /// <summary>
+        /// True when the export format can handle what is selected in Questions: position 0 (the
+        /// whole quiz) needs CanExportQuiz, and any later position needs CanExportItem. With
+        /// nothing selected no format qualifies.
+        /// </summary>
+        private bool CanExportSelection(ExportFormat exportFormat)
+        {
+            if (Questions.SelectedIndex == 0)
+                return exportFormat.CanExportQuiz;
+            if (Questions.SelectedIndex > 0)
+                return exportFormat.CanExportItem;
+            return false;
+        }
 
         /// <summary>
         /// Rebuilds the question list from the current quiz, numbering items from 1, and selects
